The camera status reporting cycle leaves too little behind to diagnose problems. When more than one broadcast is open, one is silently picked. Counters too large for the reported fields wrap to wrong numbers with no trace. A cancelled cycle shows up as a string of "unexpected error" entries. Log lines only identify the camera by pubpoint, with no timing, and the summary never says which cameras failed.

Each of these situations should be recorded clearly, at a fitting level, so operators can tell what happened in a cycle. What is sent and to whom must not change.

Today the reporting method reads one open broadcast with `FirstOrDefaultAsync` over `BroadcastEnded == null`. It reads that broadcast's camera rows and builds an `ABSCameraMonitorModel` per camera. It calls `ReportInCameraStatusAsync` and counts successes and failures for a summary line. The control flow is sound. One failure does not stop the others, and the method never throws for a camera. But almost every unusual path is either invisible in the logs or logged in a misleading way. I want to fix that without touching what goes to the API.

The first gap is the broadcast query. The existing comment admits that with several open broadcasts only one is reported and the database decides which. Nothing records that this happened, so an operator has no hint that cameras of a second broadcast are going unreported. `FirstOrDefaultAsync` only ever fetches one row, so it cannot tell. I will read at most two open rows with `Take(2).ToListAsync` and take the first as `status`. When there are two, I log a warning naming the chosen `BroadcastId` and one ignored id. Fetching two rows rather than counting all open rows keeps it to one query. Selection is still unordered, as before, and the comment says so. With one open broadcast nothing new is logged. With none, `status` is null and the early return with its trace entry stays as it is.

The second gap is the int casts. The comment says the casts truncate and that values above `int.MaxValue` wrap outside a checked context. So a long stream produces nonsense in `TotalStreamTime` and nobody is told. Take a `StreamDuration` of 3,000,000,000 ms. Today `TotalStreamTime` goes out as -1,294,967,296 with no log entry. After the change the same value is still sent, but a warning names the raw values. I compare `bytesPerSecond`, `StreamSkippedFrames`, `StreamTotalFrames` and `StreamDuration` against `int.MaxValue` before the model is built. These are the quantities that go through `(int)` casts, other than `KbitPerSecond` and `FPS`. I leave out `KbitPerSecond`, since it is derived from `bytesPerSecond` and is always smaller. I also leave out `FPS`, which is a frame rate and cannot get near the limit. I do not clamp the values. Clamping would change the payload, and this change is about diagnostics only.

The third gap is the model itself. When a dashboard shows an odd bitrate, nothing shows what was computed locally. With 6,000,000 bytes over 2000 ms, `bytesPerSecond` is 3,000,000 and `KbitPerSecond` is 23,437. Neither number appears in any log today. A trace entry just before the call records `KbitPerSecond`, `DroppedFrames`, `TotalFrames` and `CurrentSceneName` from the model as sent. Trace keeps it silent in normal operation. It still lets someone compare the local figures with what arrives on the other side.

The fourth gap is identity. Each log call names the camera by `Pubpoint` only, and `CameraId` and the broadcast are missing from failure entries. I will open a logging scope per loop iteration with `CameraId`, `Pubpoint` and `BroadcastId`. Every entry for that camera then carries all three, including any the API service logs itself, if the logger provider records scopes. I use `using var` inside the foreach so the scope is disposed at the end of each iteration. It is created before the `try`, so the catch blocks log inside it too. I also keep `Pubpoint` in the message templates so the text stays readable where scopes are not rendered.

The fifth gap is timing. A slow API is a common cause of trouble in a periodic job, and nothing here measures the call. A `Stopwatch` started per camera, just before the `try`, gives the elapsed milliseconds for the success, API-failure, cancellation and unexpected-error entries. It also covers building the model, which is negligible next to the HTTP call. That needs `using System.Diagnostics`. Everything else I use is already available: `BeginScope` and the log methods come from Microsoft.Extensions.Logging, and `List` and `string.Join` come from the base library.

The sixth gap is the most misleading one. The comment on the generic catch says it also catches cancellation raised by the API call, logging it as an error and counting it as a failure. When the host stops while a cycle runs, the log fills with "Unexpected error" entries at error level, one per remaining camera. That is because each later call probably throws at once on the cancelled token. I add a catch for `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested`. It logs at information level and counts into a separate `cancelledCount`. A cancellation that is not ours, such as an HTTP timeout surfacing as a cancelled task, still falls through to the generic catch and stays an error. That is right, because it is a real fault. I deliberately keep the loop going after cancellation rather than breaking or rethrowing. Ending early would change how the method behaves toward its caller, and that is not what this change is for. The ordering is legal: the new catch comes after `ApiException` and before `Exception`.

A three-camera example shows the difference. Say the token is cancelled during the first camera's call. Today that produces three error entries and a summary of "0 successes and 3 failures". After the change it produces three information entries saying reporting was cancelled. The summary then reports 0 successes, 0 failures and 3 cancelled.

The last gap is the summary. It gives counts but not which cameras failed, so finding them means scanning back through the cycle. I collect the pubpoints of failed cameras in a list and join them into the warning. I build each entry with string interpolation, which works whatever type `Pubpoint` turns out to be. I only record them for the `ApiException` and generic paths, not for cancellation, which is not a per-camera fault.

The summary condition becomes `failureCount > 0 || cancelledCount > 0`. This keeps the existing rule that the information line appears only when every camera was reported. Without it, a fully cancelled cycle would fall into the "Successfully reported status for all" branch, which would be false. I update the comment above the branch to mention cancellation.

Callers see nothing new. The service is registered as scoped behind `ICameraMonitorService`, and the method's signature, return and exceptions are the same. The API receives the same models in the same order with the same values, and the early returns are untouched. What changes is log output. There is a new warning for several open broadcasts and one for out-of-range counters. There is a new trace entry per camera, and the success, failure and summary messages now carry elapsed time, the cancelled count and failed pubpoints. A cancelled cycle is now logged at information level instead of error.

A test should pin down a few things. Two open broadcasts should produce one warning and calls only for the first. A camera whose `StreamDuration` exceeds `int.MaxValue` should produce a warning while the model still carries the wrapped value. A cancelled token should put every camera into the cancelled count, give an error-free log and a warning summary with zero failures. An `ApiException` for one of two cameras should give a summary naming only that camera's pubpoint. A test should also confirm that the success path still logs the information summary with the camera count.

@@ -6,6 +6,7 @@
  * A failed call is logged and counted but does not stop the rest, and a summary is logged at the
  * end. Unlike the broadcast service it works on the injected IDBContext.
  */
+using System.Diagnostics;
 using Application.Common.Exceptions;
 using Application.Common.Interfaces;
 using Domain.Entities.Database;
@@ -31,9 +32,18 @@
     public async Task ReportInCameraStatus(CancellationToken cancellationToken)
     {
         // Get current broadcast - return early if none
-        var status = await context.BroadcastStatus.Where(x => x.BroadcastEnded == null).FirstOrDefaultAsync(cancellationToken);
+        // At most two open rows are read so that an ambiguous state can be logged without loading
+        // every open broadcast.
+        var openBroadcasts = await context.BroadcastStatus.Where(x => x.BroadcastEnded == null).Take(2).ToListAsync(cancellationToken);
+        var status = openBroadcasts.FirstOrDefault();
         // If more than one broadcast is open, only one is reported; the query has no ordering, so
-        // which one is up to the database.
+        // which one is up to the database. That case is logged as a warning naming both ids.
+        if (openBroadcasts.Count > 1)
+        {
+            logger.LogWarning(
+                "More than one open broadcast found - reporting cameras for broadcast {BroadcastId} and ignoring at least {IgnoredBroadcastId}",
+                openBroadcasts[0].BroadcastId, openBroadcasts[1].BroadcastId);
+        }
         if (status == null)
         {
             logger.LogTrace("No active broadcast found - skipping camera status reporting");
@@ -56,16 +66,31 @@
         // not throw for failed cameras.
         var successCount = 0;
         var failureCount = 0;
+        var cancelledCount = 0;
+        var failedPubpoints = new List<string>();
 
         // Process each camera individually - don't let one failure stop others
         foreach (var camera in cameras)
         {
+            // Every entry logged for this camera carries its ids, so interleaved cycles can be told apart.
+            using var cameraScope = logger.BeginScope(
+                "Camera {CameraId} ({Pubpoint}) in broadcast {BroadcastId}",
+                camera.CameraId, camera.Pubpoint, status.BroadcastId);
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // The rates are averages over the stream so far: StreamDuration is in milliseconds,
                 // as OBS reports it. The int casts truncate, and values above int.MaxValue wrap
-                // when not in a checked context.
+                // when not in a checked context. A warning names the raw values whenever one of
+                // them is out of range; the wrapped values are still sent unchanged.
                 var bytesPerSecond = camera.StreamDuration > 0 ? camera.StreamBytesSent * 1000 / camera.StreamDuration : 0;
+                if (bytesPerSecond > int.MaxValue || camera.StreamSkippedFrames > int.MaxValue
+                    || camera.StreamTotalFrames > int.MaxValue || camera.StreamDuration > int.MaxValue)
+                {
+                    logger.LogWarning(
+                        "Counters for {Pubpoint} exceed the reported range and will wrap (BytesPerSecond: {BytesPerSecond}, DroppedFrames: {DroppedFrames}, TotalFrames: {TotalFrames}, StreamDuration: {StreamDuration})",
+                        camera.Pubpoint, bytesPerSecond, camera.StreamSkippedFrames, camera.StreamTotalFrames, camera.StreamDuration);
+                }
                 // Worked case: 6,000,000 bytes over 2000 ms gives 3,000,000 bytes a second and
                 // 23,437 kbit a second. BroadcastEnded is always null here because of the
                 // open-broadcast filter, FPS is the broadcast's value and so the same for every
@@ -94,38 +119,52 @@
                 };
 
                 // KbitPerSecond multiplies before dividing, so 3000 bytes a second gives 23.
+                logger.LogTrace(
+                    "Sending camera status for {Pubpoint}: {KbitPerSecond} kbit/s, {DroppedFrames} dropped of {TotalFrames} frames, scene {CurrentSceneName}",
+                    camera.Pubpoint, cameraStatus.KbitPerSecond, cameraStatus.DroppedFrames, cameraStatus.TotalFrames, cameraStatus.CurrentSceneName);
                 await apiService.ReportInCameraStatusAsync(cameraStatus, cancellationToken);
                 logger.LogDebug(
-                    "Camera status for {Pubpoint} successfully reported (Streaming: {IsStreaming}, Recording: {IsRecording}, FPS: {FPS})", 
-                    camera.Pubpoint, camera.IsStreaming, camera.IsRecording, status.FPS);
+                    "Camera status for {Pubpoint} successfully reported in {ElapsedMs} ms (Streaming: {IsStreaming}, Recording: {IsRecording}, FPS: {FPS})", 
+                    camera.Pubpoint, stopwatch.ElapsedMilliseconds, camera.IsStreaming, camera.IsRecording, status.FPS);
                 successCount++;
             }
             catch (ApiException ex)
             {
                 // An API error counts as a failure and the loop goes on to the next camera.
                 logger.LogWarning(ex, 
-                    "Camera status for {Pubpoint} failed to report - HTTP {StatusCode}: {ReasonPhrase}", 
-                    camera.Pubpoint, ex.StatusCode, ex.ReasonPhrase);
+                    "Camera status for {Pubpoint} failed to report after {ElapsedMs} ms - HTTP {StatusCode}: {ReasonPhrase}", 
+                    camera.Pubpoint, stopwatch.ElapsedMilliseconds, ex.StatusCode, ex.ReasonPhrase);
                 failureCount++;
+                failedPubpoints.Add($"{camera.Pubpoint}");
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation of this cycle is not a fault of the camera or the API: it is logged
+                // at information level and counted on its own, and the loop still goes on.
+                logger.LogInformation(ex, 
+                    "Camera status for {Pubpoint} not reported - reporting was cancelled after {ElapsedMs} ms", 
+                    camera.Pubpoint, stopwatch.ElapsedMilliseconds);
+                cancelledCount++;
             }
             catch (Exception ex)
             {
-                // This also catches cancellation raised by the API call, so it is logged as an
-                // error and counted instead of ending the method.
+                // Any other exception, including a cancellation not requested through
+                // cancellationToken, is logged as an error and counted instead of ending the method.
                 logger.LogError(ex, 
-                    "Unexpected error reporting camera status for {Pubpoint}", 
-                    camera.Pubpoint);
+                    "Unexpected error reporting camera status for {Pubpoint} after {ElapsedMs} ms", 
+                    camera.Pubpoint, stopwatch.ElapsedMilliseconds);
                 failureCount++;
+                failedPubpoints.Add($"{camera.Pubpoint}");
             }
         }
 
         // Log summary for this cycle
-        if (failureCount > 0)
+        if (failureCount > 0 || cancelledCount > 0)
         {
-            // The warning appears after any failure at all; the information line is logged only
-            // when every camera in the list was reported.
-            logger.LogWarning("Camera status reporting completed with {SuccessCount} successes and {FailureCount} failures for broadcast {BroadcastId}", 
-                successCount, failureCount, status.BroadcastId);
+            // The warning appears after any failure or cancellation at all; the information line
+            // is logged only when every camera in the list was reported.
+            logger.LogWarning("Camera status reporting completed with {SuccessCount} successes, {FailureCount} failures and {CancelledCount} cancelled for broadcast {BroadcastId} (failed: {FailedPubpoints})", 
+                successCount, failureCount, cancelledCount, status.BroadcastId, string.Join(", ", failedPubpoints));
         }
         else
         {
